The serialized setting classes (UITextStyle, UITextAlign, UITexDrawType, UITexAlphaSetting) have no route into the draw styles that the renderer uses. Every caller copies colors, effect flags, anchors and alpha choices across field by field. Each copy is a chance to drift: an effect color dropped while the effect is off, a clear underline turned into a real color, or the "force" alpha flag read backwards. The draw styles should be buildable straight from these settings and convertible back, with one documented mapping. Existing constructors and behaviour must stay unchanged.

The file has two families of types that describe the same things. The serialized ones are UITextStyle with its shadow, edge and underline parts, UITextAlign, UITexDrawType and UITexAlphaSetting. These keep their state in public fields and are what gets stored. The draw-side ones are UIDrawTexFontStyle, UIDrawTextStyle and UIDrawTextureStyle, and these are what the drawing code reads. The only conversion the file offers is UIDrawTexFontStyle.ToUIDrawTextStyle, which goes sideways between two draw styles. Nothing goes from the serialized side to the draw side. The label code builds the draw style by hand: it reads GetShadowColor and GetEdgeColor from a UITextStyle, tests IsUseEdge, and creates a bare UIDrawTextureStyle. I want that mapping to live once in this file, next to the types it joins.

For the text styles, the mapping is mostly one to one. Color goes to SetColor. Shadow, edge and underline each go to SetExtendShadow, SetExtendEdge and SetExtendUnderline with the use flag and the color. I pass the color even when the effect is off. If an off effect kept the ExtendColor default of Color.clear, turning it on later would draw an invisible shadow. Take a UITextStyle with shadow off and a black shadow color. Today, a hand-built UIDrawTexFontStyle left at its defaults reports IsExtendShadow false and GetExtendShadowColor Color.clear. After ApplyTextStyle it reports false and black, so a later GetExtend_Shadow().SetUse(true) shows a black shadow.

The underline needs care because Color.clear carries meaning there. In both draw styles, GetUnderlineColor treats clear as "not set" and falls back to the text color. The serialized underline also defaults to clear. So I copy the raw underline color and never the resolved one. A clear underline stays clear and keeps following the text color. The existing ToUIDrawTextStyle comment explains the same choice, and I follow it.

The reverse direction, ToUITextStyle, has one asymmetry. UIDrawTexFontStyle.GetExtendShadowColor and GetExtendEdgeColor return black when the effect object is missing. That happens to match the black defaults of UITextShadow and UITextEdge, so I use those getters directly. GetExtendUnderlineColor also returns black for a missing object. Copying that into a UITextUnderline would turn "no underline object" into "explicitly black underline" and break the fallback to the text color. For the underline I therefore read mUnderline and use Color.clear when it is null. UIDrawTextStyle has no per-effect color getters, so its ToUITextStyle reads the ExtendColor objects directly with the same fallbacks: black for shadow and edge, clear for underline.

Alignment lives in its own serialized class, so ApplyTextAlign and ToUITextAlign are separate methods. A caller that holds only one of the two objects can still use the other. ApplyTextStyle deliberately leaves font size, style, name and anchor alone. UITextStyle has no such data, and overwriting them with defaults would surprise a caller that set them first. For the same reason a null argument changes nothing. That matches how the getters here treat a missing effect object as "off" instead of throwing.

Both text draw styles also get a two-argument constructor taking a UITextStyle and a UITextAlign. It chains to the existing parameterless constructor, so the effect objects exist before SetExtend* dereferences them. Without that ordering the Apply methods would throw on a new instance, since SetExtendShadow has no null check. The parameterless constructors stay as they are, so the existing calls still compile and behave the same. The new overload has a different arity, so nothing becomes ambiguous.

For textures, ApplyDrawType maps UITexDrawType's draw type and both alignments onto SetDrawType, SetAlignVertical and SetAlignHorizontal. UITexDrawType has nothing to say about nine slicing, so ApplyDrawType does not touch mUseNineSlicing or the border. That keeps the border rules of SetNineSlicingBroder in force.

Alpha is the part most likely to be copied wrongly by hand, because the two sides express the same idea in opposite terms. UITexAlphaSetting.GetAlphaBlend returns _AlphaBlend when _IsForce is set and otherwise lets UiDefine.TexHasAlpha decide. The label drawing code computes style.IsAutoAlphaBlend() ? TexHasAlpha(texture) : style.IsAlphaBlend(). So "forced" on one side is "not automatic" on the other, and the mapping is AutoAlphaBlend = !IsForce() and AlphaBlend = IsAlphaBlend(). Take a setting with _IsForce true and _AlphaBlend false. It gives AutoAlphaBlend false and AlphaBlend false, so the drawer blends nothing, as GetAlphaBlend returns false for any texture. An unforced setting gives AutoAlphaBlend true, and the texture's own alpha decides on both sides. I copy _AlphaBlend even when not forced, so a round trip through ToUITexAlphaSetting returns the same pair.

One consequence belongs in a comment. A default UITexAlphaSetting is unforced, so applying it switches automatic blending on. A fresh UIDrawTextureStyle starts with automatic blending off. That difference is correct, because it is what the setting means, but it is not a no-op. The reverse, ToUITexAlphaSetting on a fresh UIDrawTextureStyle, yields _IsForce true and _AlphaBlend false, which describes the same behaviour. There is another small gap I leave alone. GetAlphaBlend(Texture) only asks TexHasAlpha for textures whose type is exactly Texture2D or RenderTexture, while the drawer's automatic path probably asks for any texture. That is a property of the drawer, not of the conversion.

A constructor taking UITexDrawType and UITexAlphaSetting joins the existing parameterless one, chained the same way. ToUITexDrawType writes the public fields of a fresh UITexDrawType, because that class has no setters. UITexAlphaSetting works the same way, so ToUITexAlphaSetting fills _IsForce and _AlphaBlend directly.

I considered the other direction: building draw styles from constructors or methods on the serialized classes. Those classes are plain stored data with copy constructors and CopyFrom, and they are probably referenced from saved assets. Keeping them free of draw-side knowledge avoids changing anything serialization depends on. The draw classes already own one conversion, ToUIDrawTextStyle, so the new mapping belongs beside it. I also considered making ApplyTextStyle build a new object instead of mutating. But the existing SetExtend* methods write into the live ExtendColor objects on purpose, so references from GetExtend_Shadow and friends see the change. The Apply methods go through those setters and keep that guarantee.

The header comment and the class comments of UITexAlphaSetting and UITextStyle gain a sentence describing the mapping. That way someone editing the serialized side sees where the draw side picks it up. No existing comment becomes false. The note on mFontName still holds, since neither ToUIDrawTextStyle nor the new methods read it.

Tests should check these cases. A UITextStyle with every effect off but colored comes through with the colors intact. A clear underline stays clear and GetUnderlineColor then returns the text color. ToUITextStyle on a style whose underline object is null produces a clear underline, not a black one. For textures, forced false, forced true and unforced settings should map to the expected AutoAlphaBlend and AlphaBlend values and survive a round trip unchanged. A null argument to any Apply method should leave the style equal to its defaults. The nine-slicing border set before ApplyDrawType should still be there afterwards.

@@ -6,6 +6,11 @@
  * placed and whether it is alpha blended. The UIText* classes keep their state in public fields
  * and offer copy constructors and CopyFrom; UITextStyle composes shadow, edge and underline and
  * forwards its accessors to them.
+ *
+ * The draw styles can be built from the serialized settings and turned back into them: the text
+ * draw styles take color and effects from UITextStyle and the anchor from UITextAlign, and
+ * UIDrawTextureStyle takes placement from UITexDrawType and blending from UITexAlphaSetting.
+ * The mapping lives here so callers do not copy fields by hand.
  */
 using System;
 using UnityEngine;
@@ -29,6 +34,17 @@
         mShadow = new ExtendColor();
         mEdge = new ExtendColor();
         mUnderline = new ExtendColor();
+    }
+
+    /// <summary>
+    /// Starts from the defaults above, then takes color and effects from textStyle and the anchor
+    /// from textAlign. Either may be null, in which case that part keeps its default. Font size,
+    /// style and name stay at their defaults and must be set by the caller.
+    /// </summary>
+    public UIDrawTexFontStyle(UITextStyle textStyle, UITextAlign textAlign) : this()
+    {
+        ApplyTextStyle(textStyle);
+        ApplyTextAlign(textAlign);
     }
 
     #region FontSize
@@ -207,6 +223,68 @@
         return uiStyle;
     }
 
+    /// <summary>
+    /// Takes the text color and the three effects from a serialized UITextStyle. Each effect keeps
+    /// its color even when switched off, so turning it on later shows the configured color. Font
+    /// size, style, name and alignment are left alone. A null textStyle changes nothing.
+    /// </summary>
+    public virtual void ApplyTextStyle(UITextStyle textStyle)
+    {
+        if (textStyle == null)
+            return;
+
+        SetColor(textStyle.GetColor());
+        // Goes through SetExtend*, so the existing effect objects are updated in place and
+        // references from GetExtend_* stay bound to this style.
+        SetExtendShadow(textStyle.IsUseShadow(), textStyle.GetShadowColor());
+        SetExtendEdge(textStyle.IsUseEdge(), textStyle.GetEdgeColor());
+        // The raw underline color is copied; a clear one stays clear and keeps meaning "use the
+        // text color" in GetUnderlineColor.
+        SetExtendUnderline(textStyle.IsUseUnderline(), textStyle.GetUnderlineColor());
+    }
+
+    /// <summary>
+    /// Takes the anchor from a serialized UITextAlign. A null textAlign changes nothing.
+    /// </summary>
+    public virtual void ApplyTextAlign(UITextAlign textAlign)
+    {
+        if (textAlign == null)
+            return;
+
+        SetTextAlign(textAlign.GetAlign());
+    }
+
+    /// <summary>
+    /// Builds a new UITextStyle holding this style's text color and effects. Shadow and edge
+    /// colors go through the GetExtend*Color getters, so a missing effect object arrives switched
+    /// off and black, the UITextShadow and UITextEdge defaults.
+    /// </summary>
+    public virtual UITextStyle ToUITextStyle()
+    {
+        UITextStyle textStyle = new UITextStyle();
+        textStyle.SetColor(GetColor());
+        textStyle.SetUseShadow(IsExtendShadow());
+        textStyle.SetShadowColor(GetExtendShadowColor());
+        textStyle.SetUseEdge(IsExtendEdge());
+        textStyle.SetEdgeColor(GetExtendEdgeColor());
+        textStyle.SetUseUnderline(IsExtendUnderline());
+        // A missing underline becomes clear rather than GetExtendUnderlineColor's black, so it
+        // still falls back to the text color.
+        textStyle.SetUnderlineColor(mUnderline == null ? Color.clear : mUnderline.GetColor());
+
+        return textStyle;
+    }
+
+    /// <summary>
+    /// Builds a new UITextAlign holding this style's anchor.
+    /// </summary>
+    public virtual UITextAlign ToUITextAlign()
+    {
+        UITextAlign textAlign = new UITextAlign();
+        textAlign.SetAlign(GetTextAlign());
+        return textAlign;
+    }
+
     #endregion helper
 
 
@@ -249,7 +327,8 @@
 /// <summary>
 /// Has the same shape as UIDrawTexFontStyle but stores a Font object and a word-wrap flag. It has
 /// no per-effect color getters; colors are read through GetExtend_*. Its nested ExtendColor is a
-/// separate type from UIDrawTexFontStyle.ExtendColor, so the two cannot be swapped.
+/// separate type from UIDrawTexFontStyle.ExtendColor, so the two cannot be swapped. It follows the
+/// same UITextStyle and UITextAlign mapping as UIDrawTexFontStyle.
 /// </summary>
 [Serializable]
 public class UIDrawTextStyle
@@ -266,6 +345,16 @@
         mShadow = new ExtendColor();
         mEdge = new ExtendColor();
         mUnderline = new ExtendColor();
+    }
+
+    /// <summary>
+    /// Starts from the defaults above, then applies textStyle and textAlign; either may be null.
+    /// Font, size, style and word wrap stay at their defaults and must be set by the caller.
+    /// </summary>
+    public UIDrawTextStyle(UITextStyle textStyle, UITextAlign textAlign) : this()
+    {
+        ApplyTextStyle(textStyle);
+        ApplyTextAlign(textAlign);
     }
 
     public virtual int GetFontSize() { return mFontSize; }
@@ -330,6 +419,56 @@
 
 
     /// <summary>
+    /// Same mapping as UIDrawTexFontStyle.ApplyTextStyle: color and all three effects are copied,
+    /// effect colors even when the effect is off, and a clear underline stays clear. A null
+    /// textStyle changes nothing.
+    /// </summary>
+    public virtual void ApplyTextStyle(UITextStyle textStyle)
+    {
+        if (textStyle == null)
+            return;
+
+        SetColor(textStyle.GetColor());
+        SetExtendShadow(textStyle.IsUseShadow(), textStyle.GetShadowColor());
+        SetExtendEdge(textStyle.IsUseEdge(), textStyle.GetEdgeColor());
+        SetExtendUnderline(textStyle.IsUseUnderline(), textStyle.GetUnderlineColor());
+    }
+
+    public virtual void ApplyTextAlign(UITextAlign textAlign)
+    {
+        if (textAlign == null)
+            return;
+
+        SetTextAlign(textAlign.GetAlign());
+    }
+
+    /// <summary>
+    /// Missing shadow and edge objects come out off and black; a missing underline comes out off
+    /// and clear, so it still follows the text color.
+    /// </summary>
+    public virtual UITextStyle ToUITextStyle()
+    {
+        UITextStyle textStyle = new UITextStyle();
+        textStyle.SetColor(GetColor());
+        textStyle.SetUseShadow(IsExtendShadow());
+        textStyle.SetShadowColor(mShadow == null ? Color.black : mShadow.GetColor());
+        textStyle.SetUseEdge(IsExtendEdge());
+        textStyle.SetEdgeColor(mEdge == null ? Color.black : mEdge.GetColor());
+        textStyle.SetUseUnderline(IsExtendUnderline());
+        textStyle.SetUnderlineColor(mUnderline == null ? Color.clear : mUnderline.GetColor());
+
+        return textStyle;
+    }
+
+    public virtual UITextAlign ToUITextAlign()
+    {
+        UITextAlign textAlign = new UITextAlign();
+        textAlign.SetAlign(GetTextAlign());
+        return textAlign;
+    }
+
+
+    /// <summary>
     /// Same rule as UIDrawTexFontStyle.IsNeedExtendDrawRect: true only for an effect that
     /// modifyStyle enables and this style lacks.
     /// </summary>
@@ -389,6 +528,16 @@
         mAlphaBlend = false;
         mUseNineSlicing = false;
         mNineSlicingBroder = null;
+    }
+
+    /// <summary>
+    /// Starts from the defaults above, then applies drawType and alphaSetting; either may be null.
+    /// Nine slicing stays off and must be set by the caller.
+    /// </summary>
+    public UIDrawTextureStyle(UITexDrawType drawType, UITexAlphaSetting alphaSetting) : this()
+    {
+        ApplyDrawType(drawType);
+        ApplyAlphaSetting(alphaSetting);
     }
 
     public virtual EUITexDrawType GetDrawType() { return mDrawType; }
@@ -436,6 +585,60 @@
     }
 
     /// <summary>
+    /// Takes the draw type and both alignments from a serialized UITexDrawType. Alpha blending and
+    /// nine slicing are left alone. A null drawType changes nothing.
+    /// </summary>
+    public virtual void ApplyDrawType(UITexDrawType drawType)
+    {
+        if (drawType == null)
+            return;
+
+        SetDrawType(drawType.GetDrawType());
+        SetAlignVertical(drawType.GetTexAlignVertical());
+        SetAlignHorizontal(drawType.GetTexAlignHorizontal());
+    }
+
+    /// <summary>
+    /// A forced setting turns automatic blending off and uses its forced value; an unforced one
+    /// turns automatic blending on so the texture's own alpha decides, as in
+    /// UITexAlphaSetting.GetAlphaBlend. The alpha value is copied in both cases so the pair
+    /// survives a round trip. Note that a default UITexAlphaSetting is unforced and therefore
+    /// switches automatic blending on. A null alphaSetting changes nothing.
+    /// </summary>
+    public virtual void ApplyAlphaSetting(UITexAlphaSetting alphaSetting)
+    {
+        if (alphaSetting == null)
+            return;
+
+        SetAutoAlphaBlend(!alphaSetting.IsForce());
+        SetAlphaBlend(alphaSetting.IsAlphaBlend());
+    }
+
+    /// <summary>
+    /// Builds a new UITexDrawType from this style's draw type and alignments.
+    /// </summary>
+    public virtual UITexDrawType ToUITexDrawType()
+    {
+        UITexDrawType drawType = new UITexDrawType();
+        drawType._DrawType = GetDrawType();
+        drawType._TexAlignVertical = GetAlignVertical();
+        drawType._TexAlignHorizontal = GetAlignHorizontal();
+        return drawType;
+    }
+
+    /// <summary>
+    /// The inverse of ApplyAlphaSetting: automatic blending off means forced. A fresh style
+    /// therefore gives a setting forced to no blending, which describes the same behaviour.
+    /// </summary>
+    public virtual UITexAlphaSetting ToUITexAlphaSetting()
+    {
+        UITexAlphaSetting alphaSetting = new UITexAlphaSetting();
+        alphaSetting._IsForce = !IsAutoAlphaBlend();
+        alphaSetting._AlphaBlend = IsAlphaBlend();
+        return alphaSetting;
+    }
+
+    /// <summary>
     /// Expects a non-null argument; the only caller checks for null first.
     /// </summary>
     bool IsRectOffetZero(RectOffset receObj)
@@ -456,7 +659,8 @@
 
 /// <summary>
 /// Decides whether a texture is drawn with alpha blending: either a forced value or the texture's
-/// own alpha as reported by UiDefine.TexHasAlpha.
+/// own alpha as reported by UiDefine.TexHasAlpha. UIDrawTextureStyle.ApplyAlphaSetting maps
+/// _IsForce to automatic blending off and copies _AlphaBlend as the blend value.
 /// </summary>
 [Serializable]
 public class UITexAlphaSetting
@@ -668,6 +872,11 @@
     public Color _Color;
 }
 
+/// <summary>
+/// Serialized text color and effects. UIDrawTexFontStyle and UIDrawTextStyle read it through
+/// ApplyTextStyle and write it through ToUITextStyle; the underline color is copied raw in both
+/// directions, so clear keeps meaning "use the text color".
+/// </summary>
 [Serializable]
 public class UITextStyle
 {
